A newly created OBD adapter manager always takes the platform's first OBD mode as the last one used. On iPhone that is Bluetooth 4, even for someone whose adapter is WiFi. Whoever creates the manager should be able to say which OBD mode it starts from, with a mode unsuitable for the platform refused. Existing three-adapter construction must keep working as it does today.

The manager keeps `_lastOBDType` so that it has an OBD mode to fall back on while the application is in some other mode. Today the constructor fills that field with `AllowedAdapterTypes[1]`, the first entry after None, and nothing passed in can influence it. Where a platform allows only one OBD mode this is harmless. On iPhone there is a real choice between OBD_BT4 and OBD_WiFi, and the fixed index always picks OBD_BT4, so a WiFi user starts out pointed at the wrong adapter.

I want the starting mode to be decided at construction, because that is where the field gets its first value. Switching the manager to WiFi and back to None afterwards would probably get the same fallback, but it goes through real mode changes just to set a preference. Reordering the allowed modes is no better: it only moves the wrong guess to the Bluetooth 4 users, and it changes a list that other code may display or index. A second constructor that chains to the present one leaves the platform setup in one place and then overrides just the field.

Existing callers pass exactly three arguments; the Android app and the adapter tests both pass one adapter and two nulls. A separate four-argument constructor keeps those calls bound to the same code with the same result. I prefer it to an optional parameter, which would need some value meaning "no preference" and would blur None with an omitted argument.

On iPhone, creating the manager with three adapters sets `_lastOBDType` to OBD_BT4, and it still does. Passing OBD_WiFi as the fourth argument first runs that same setup and then leaves the field at OBD_WiFi. Passing None must not work: it is in the allowed list, but the field is documented as only ever holding an OBD mode, so list membership alone is not a sufficient check. OBD_WiFi on Android passes the OBD check but is not an allowed mode there, so both conditions are needed. Either mistake raises an `ArgumentException` naming the parameter, which is clearer than silently falling back to the first mode. Because the chained constructor runs first, an unset platform still fails there before the mode is looked at.

The new constructor does not assign `CurrentType`, so choosing a starting mode is not the same as entering it, and it opens or closes no connection. The comment on `_lastOBDType` has to change as well, since the first allowed entry is no longer the only starting value. A test should set the platform to iPhone, pass three distinct adapters with OBD_WiFi, and expect `GetInstance` to return the WiFi one while `CurrentType` stays as it is after the three-argument form. Further cases should pin the unchanged OBD_BT4 default and the refusal of None and of a mode the platform does not allow.

@@ -22,8 +22,8 @@
         private readonly IBluetoothAdapter _bluetooth4Adapter;
         private readonly IBluetoothAdapter _wifiAdapter;
         /// <summary>
-        /// Only ever holds an OBD mode: it starts from the first allowed entry after None and is
-        /// updated only with OBD types.
+        /// Only ever holds an OBD mode: it starts from the first allowed entry after None, or from
+        /// the allowed OBD mode passed to the constructor, and is updated only with OBD types.
         /// </summary>
         private ApplicationMode _lastOBDType;
 
@@ -113,6 +113,29 @@
         }
 
         /// <summary>
+        /// Starts from the given OBD mode instead of the first one for the platform. On iPhone, for
+        /// example, OBD_WiFi can be the starting point instead of OBD_BT4. GetInstance then returns
+        /// the adapter of that mode until another OBD mode is set. CurrentType is not affected.
+        /// </summary>
+        /// <param name="initialOBDType">An OBD mode contained in AllowedAdapterTypes.</param>
+        /// <exception cref="ArgumentException">
+        /// The mode is not an OBD mode, or it is not allowed on the current platform.
+        /// </exception>
+        public OBDAdapterManager(IBluetoothAdapter bluetooth2Adapter, IBluetoothAdapter bluetooth4Adapter, IBluetoothAdapter wifiAdapter, ApplicationMode initialOBDType)
+            : this(bluetooth2Adapter, bluetooth4Adapter, wifiAdapter)
+        {
+            // None is in the allowed list too, so being allowed is not enough.
+            if (!initialOBDType.IsOBD() || !AllowedAdapterTypes.Contains(initialOBDType))
+            {
+                throw new ArgumentException(
+                    "OBDAdapterManager constructor failed, " + initialOBDType + " is not an allowed OBD mode.",
+                    nameof(initialOBDType));
+            }
+
+            _lastOBDType = initialOBDType;
+        }
+
+        /// <summary>
         /// The adapter is closed only when the type changes. For example, switching from OBD_BT4 to
         /// None closes the BT4 adapter, yet GetInstance still returns it. The type is not checked
         /// against AllowedAdapterTypes.
